A view-model command run through the test UI thread helper that never finishes, for instance because it waits on a dialog, a download or a signal that never comes, leaves the test blocked forever and hangs the whole test run. Such a test should instead fail with a clear timeout after a sensible default. A test should also be able to choose its own limit, or wait without one.

`UiThread.Run` installs an ordered synchronization context, starts the command and then drains the queue with `foreach` over `queue.GetConsumingEnumerable()`. The loop ends only when the null callback arrives, and that callback is queued by the continuation on the command's task. If the task never completes, nothing ever adds the null entry. `GetConsumingEnumerable` then waits without end, and the test runner sits on that thread with no message pointing at the cause. Commands in this program await HTTP handlers, confirm dialogs and installers, so a broken fake or a forgotten completion is an easy way to get there.

I want the drain loop to give up at a deadline and throw a `TimeoutException` that says which limit passed. The `BlockingCollection` already offers `TryTake(out item, TimeSpan)`, so I can replace the `foreach` with a `while` loop that takes one item at a time and waits only for the time left before a fixed deadline. The deadline is taken once at the start, not per item, because a command that keeps posting progress forever should also time out. I considered wrapping the whole call in `Task.Wait(timeout)`, but the posted callbacks have to run on this thread, so the waiting must happen inside the drain loop itself.

The limit is an optional `TimeSpan?` parameter after `start`. Every existing call such as `UiThread.Run(() => home.LaunchCommand.ExecuteAsync(null))` still compiles and now gets the default limit. I expose that default as a public `DefaultTimeout` of 30 seconds, which is far beyond what these in-memory commands need. `Timeout.InfiniteTimeSpan` keeps the old unbounded wait for anyone debugging a step. For that case I pass the infinite span straight to `TryTake`, which treats it as no limit. For finite limits I clamp a negative remainder to zero, so the last check still takes an item that is already queued instead of throwing `ArgumentOutOfRangeException`. The existing `finally` still restores the previous context when the timeout throws. Any late continuations of the abandoned task only post into a queue nobody reads, which is harmless. The summary comment gains a sentence about the timeout so it stays true.

Take a command that awaits a `TaskCompletionSource` nobody completes. Today `Run` never returns. With the new loop, `TryTake` returns false after 30 seconds and the test fails with "The command did not finish within 00:00:30; …". A normal install command that posts a few progress reports and then finishes behaves as before. Each callback runs in posting order, the null entry breaks the loop and the task is returned.

A test should pin down both sides. First, `UiThread.Run(() => new TaskCompletionSource().Task, TimeSpan.FromMilliseconds(50))` throws `TimeoutException`. Second, a command that posts a few continuations and completes still returns its task with every callback run. It would also be worth checking that `SynchronizationContext.Current` is restored after the timeout.

@@ -36,12 +36,23 @@
 /// <summary>
 /// Runs a view-model command as the UI thread does: one thread runs its continuations and progress
 /// reports in the order they were posted, so a report raised before a service returned cannot land
-/// after the command's final status.
+/// after the command's final status. A command that never finishes fails the test with a
+/// <see cref="TimeoutException"/> instead of blocking the test run forever.
 /// </summary>
 public static class UiThread
 {
-    public static Task Run(Func<Task> start)
+    /// <summary>How long a command may run when the test names no limit of its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <param name="timeout">
+    /// Longest time to wait for the command and its posted work; null takes <see cref="DefaultTimeout"/>,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits as long as it takes.
+    /// </param>
+    public static Task Run(Func<Task> start, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultTimeout;
+        bool endless = limit == Timeout.InfiniteTimeSpan;
+        var deadline = endless ? DateTime.MaxValue : DateTime.UtcNow + limit;
         // A null callback, queued when the command's task ends, stops the loop.
         var queue = new BlockingCollection<(SendOrPostCallback?, object?)>();
         var previous = SynchronizationContext.Current;
@@ -50,8 +61,13 @@
         {
             Task task = start();
             task.ContinueWith(_ => queue.Add((null, null)), TaskScheduler.Default);
-            foreach (var (callback, state) in queue.GetConsumingEnumerable())
+            while (true)
             {
+                var left = endless ? Timeout.InfiniteTimeSpan : deadline - DateTime.UtcNow;
+                if (!endless && left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!queue.TryTake(out var item, left))
+                    throw new TimeoutException($"The command did not finish within {limit}; it may be waiting on work that never comes.");
+                var (callback, state) = item;
                 if (callback is null) break;
                 callback(state);
             }
